When a player looks at a placed container, the info panel only lists doses stamped directly on the stacks in its slots. A cooked pot or a bowl of food sitting in such a container shows nothing, even though its contents carry the player's stamp and the held tooltip for the same pot lists them. The panel also never shows the remaining-uses count or timed coatings that the held tooltip shows. Looking at a placed container should give the same stamp lines as holding each stack in it: doses only for their owner, coatings for everyone.

There are two tooltip postfixes. InfoPost handles the held item. It has a special case for meals and cooked containers: it goes on even when the stack itself has no stamp and gathers entries from `meal.GetNonEmptyContents` or `cooked.GetContents`. Then, for each entry, it picks one of four lines. A positive `until` gives "coated-dry" or "coated" with hours left and hits. Otherwise, when `by` matches the viewer, it gives "stamped-left" if a `left` attribute exists, or "stamped-food" if not.

BlockInfoPost handles the placed block and is much thinner. It walks `be.Inventory`, skips any stack for which `VervaStamp.Has(st)` is false, and reads only that stack's own entries. It drops everything with a positive `until` and always formats with "stamped-food", never with the `left` count.

So the two paths disagree, and the placed one loses information in three ways. The worst is the first. A cooked container or meal stack probably carries no stamp of its own, because the stamps live on its contents. That is exactly why InfoPost reads the contents. BlockInfoPost rejects such a stack at the `Has` check before it ever looks inside.

This case is reachable. PlacedTarget accepts any block whose entity type derives from BlockEntityContainer but not from BlockEntityGenericTypedContainer. Ground-storage style holders probably fall into that set, and those are where pots and bowls end up. The other two losses are smaller but visible. A dose with a `left` counter reads differently depending on whether the player holds the stack or looks at it in a container. Coatings, which InfoPost shows to anyone, vanish from the block panel.

My fix is to pull out the two pieces InfoPost already does right and let both postfixes call them. One helper gathers a stack's entries: its own first, then those of its contents when it is a meal or cooked container. It keeps InfoPost's rule that a failure while reading the contents drops only those entries. A second helper turns one entry into its line, given the current total hours and the viewer's UID. It returns null for a dose stamped by someone else.

A third, tiny predicate answers "might this stack show anything". It is true for meals, for cooked containers, and for anything VervaStamp.Has accepts, which is the condition InfoPost tests today. Both postfixes use it as their early filter.

I considered patching BlockInfoPost in place instead: adding a meal branch, a `left` branch and a coating branch next to the existing loop. That would copy almost thirty lines of InfoPost's body. Sharing the line formatter means the next variant of a stamp line lands in both tooltips at once.

I also considered making the placed panel recurse through nested containers generically. Nothing else in this code treats contents that way, though. EatPre and MealPre look one level deep through the specific container types, so I stay with the meal and cooked-container cases that InfoPost already handles.

Some things have to stay exactly as they are. InfoPost keeps its rag exclusion, its `AddOnce` deduplication against the text already in the builder, and its viewer, the local client player's UID. BlockInfoPost keeps its viewer as the `IPlayer` passed to it, its early returns for a missing player, world, position or non-container entity, and its "skip the line if `__result` already contains it" guard. I don't add a rag exclusion to BlockInfoPost, because it has none today.

The one intended behaviour change beyond the contents is that timed coatings now appear in the block panel. The formatter is shared, and the task asks for parity with the held tooltip. For that the block path needs the calendar, so it reads `world.Calendar?.TotalHours` with the same fallback of 0 that InfoPost uses.

First example. A cooked container sits in a placed holder, and its contents carry one entry stamped by the looking player, with `until` 0 and a dose of 4. Today, assuming the container stack has no stamp of its own, BlockInfoPost hits `!VervaStamp.Has(st)` and continues, so the panel gains nothing. With the shared helpers the predicate lets the stack through, the gatherer reads the contents and finds the entry, and the formatter returns the "stamped-food" line with the rounded dose 4. That line is appended after a newline. If the same entry also held `left` 2, the panel would show the "stamped-left" line with 4 and 2, as the held tooltip does.

Second example. A plain stack in a slot carries its own dose 3 with `left` 1 for this player. Today the panel shows "stamped-food" with 3. Afterwards it shows "stamped-left" with 3 and 1. An entry on the same stack with `until` 105.2 at TotalHours 100 used to be skipped. Now it shows as "coated" with Ceiling(5.2) = 6 hours and the stored hits, or 1 if none are stored.

InfoPost's output must not change at all. Its entry order stays the same: the stack's own entries, then contents, with null contents skipped for cooked containers exactly as now. The formatter reproduces the same four branches with the same defaults: `until` 0, `hits` 1, `left` 0, and the name falling back to the pt code. The only structural difference is that the name is computed inside the helper. That has no side effects, so a held tooltip should render identical lines before and after.

Other comments need updating. BlockInfoPost's summary says it skips timed coatings, which becomes false, so it needs rewording. The file header's sentence about the tooltip postfixes stays true, because coatings go to anyone and doses only to the UID in the stamp. I still extend it so it says that the placed panel looks into meals and cooked containers held in a container's slots. The comment about content-read failures moves with that logic into the gathering helper.

A test should place a cooked container with stamped contents into a qualifying container entity. It should check that the owner sees the dose line and that another player sees nothing. It should check that a `left` entry produces the left variant in both tooltips, and that an expired coating reads as dry. It should also check that the block panel never repeats a line, whether the same entry occurs in two slots or the text is already in `__result`.

@@ -8,7 +8,8 @@
  * name plus method name, makes sure each method is patched at most once across Apply,
  * PatchOverrides and PatchShiftYield; Forget empties it so that a later pass patches again. The
  * tooltip postfixes show coatings to anyone but show stamped doses only to the player whose UID
- * the stamp carries.
+ * the stamp carries. Held and placed tooltips share one line formatter, and both look inside meals
+ * and cooked containers, including those held in a placed container's slots.
  */
 using System;
 using System.Collections.Generic;
@@ -383,26 +384,13 @@
         IWorldAccessor? world = __2;
         ItemStack? st = slot?.Itemstack;
         if (st == null || dsc == null || st.Collectible is ItemVervaRag) return;
-        if (st.Collectible is not BlockMeal && st.Collectible is not BlockCookedContainerBase
-            && !VervaStamp.Has(st)) return;
+        if (!MayCarryStamps(st)) return;
 
         // The until values are absolute game hours. With until 105.2 and TotalHours 100, the
         // tooltip shows Ceiling(5.2) = 6 hours left.
         double totalHours = world?.Calendar?.TotalHours ?? 0;
         string? me = (world?.Api as ICoreClientAPI)?.World?.Player?.PlayerUID;
-        var entries = new List<(string Pt, ITreeAttribute tr)>(VervaStamp.Entries(st));
-        // A failure while reading the contents only drops those lines. Entries already gathered
-        // from the stack itself are still shown.
-        try
-        {
-            if (st.Collectible is BlockMeal meal)
-                foreach (ItemStack? it in meal.GetNonEmptyContents(world, st))
-                    entries.AddRange(VervaStamp.Entries(it));
-            else if (st.Collectible is BlockCookedContainerBase cooked)
-                foreach (ItemStack? it in cooked.GetContents(world, st) ?? Array.Empty<ItemStack>())
-                    if (it != null) entries.AddRange(VervaStamp.Entries(it));
-        }
-        catch (Exception) { }
+        List<(string Pt, ITreeAttribute tr)> entries = StampEntries(world, st);
 
         if (entries.Count == 0) return;
         string had = dsc.ToString();
@@ -411,27 +399,13 @@
         // a second run of this postfix over the same builder adds nothing.
         void AddOnce(string line) { if (added.Add(line) && !had.Contains(line)) dsc.AppendLine(line); }
         foreach ((string pt, ITreeAttribute tr) in entries)
-        {
-            string name = AlvoLorSystem.Get(pt)?.Name(null) ?? pt;
-            double until = tr.GetDouble("until", 0);
-            // A positive until marks a timed coating, shown to everyone as dry once past, or else
-            // with hours left and hits, which default to 1. Otherwise the entry is a dose shown
-            // only when its "by" matches the local player's UID, with the "left" count when one is
-            // stored.
-            if (until > 0)
-                if (until < totalHours) AddOnce(Lang.Get("alvolor:coated-dry", name));
-                else AddOnce(Lang.Get("alvolor:coated", name, Math.Ceiling(until - totalHours), tr.GetInt("hits", 1)));
-            else if (me != null && tr.GetString("by") == me)
-                 if (tr.HasAttribute("left"))
-                    AddOnce(Lang.Get("alvolor:stamped-left", name, (int)Math.Round(VervaStamp.Dose(tr)), tr.GetInt("left", 0)));
-                else AddOnce(Lang.Get("alvolor:stamped-food", name, (int)Math.Round(VervaStamp.Dose(tr)))); // только свою
-        }
-    }
-
-    /// <summary>
-    /// Postfix on the placed block's info text. For a container block entity it appends this
-    /// player's own stamped doses from every slot, skips timed coatings, and leaves out any line
-    /// already present in the result.
+            if (StampLine(pt, tr, totalHours, me) is string line) AddOnce(line);
+    }
+
+    /// <summary>
+    /// Postfix on the placed block's info text. For a container block entity it appends, for every
+    /// slot, the same stamp lines the held tooltip would show this player, including those of a
+    /// meal's or cooked container's contents, and leaves out any line already present in the result.
     /// </summary>
     public static void BlockInfoPost(IWorldAccessor __0, BlockPos __1, IPlayer __2, ref string? __result)
     {
@@ -442,20 +416,65 @@
         if (world?.BlockAccessor == null || pos == null) return;
         if (world.BlockAccessor.GetBlockEntity(pos) is not BlockEntityContainer be) return;
 
+        double totalHours = world.Calendar?.TotalHours ?? 0;
         foreach (ItemSlot? slot in be.Inventory)
         {
             ItemStack? st = slot?.Itemstack;
-            if (st == null || !VervaStamp.Has(st)) continue;
-            foreach ((string pt, ITreeAttribute tr) in VervaStamp.Entries(st))
+            if (st == null || !MayCarryStamps(st)) continue;
+            foreach ((string pt, ITreeAttribute tr) in StampEntries(world, st))
             {
-                if (tr.GetDouble("until", 0) > 0) continue;
-                if (tr.GetString("by") != player.PlayerUID) continue;
-                string name = AlvoLorSystem.Get(pt)?.Name(null) ?? pt;
-                string line = Lang.Get("alvolor:stamped-food", name, (int)Math.Round(VervaStamp.Dose(tr)));
-                if (__result == null || !__result.Contains(line))
+                string? line = StampLine(pt, tr, totalHours, player.PlayerUID);
+                if (line != null && (__result == null || !__result.Contains(line)))
                     __result += "\n" + line;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the stack has its own stamp or is a meal or cooked container, whose contents may
+    /// carry stamps even when the container itself has none.
+    /// </summary>
+    static bool MayCarryStamps(ItemStack st) =>
+        st.Collectible is BlockMeal || st.Collectible is BlockCookedContainerBase || VervaStamp.Has(st);
+
+    /// <summary>
+    /// The stack's own stamp entries followed by those of a meal's or cooked container's contents.
+    /// A failure while reading the contents only drops those entries. Entries already gathered
+    /// from the stack itself are still returned.
+    /// </summary>
+    static List<(string Pt, ITreeAttribute tr)> StampEntries(IWorldAccessor? world, ItemStack st)
+    {
+        var entries = new List<(string Pt, ITreeAttribute tr)>(VervaStamp.Entries(st));
+        try
+        {
+            if (st.Collectible is BlockMeal meal)
+                foreach (ItemStack? it in meal.GetNonEmptyContents(world, st))
+                    entries.AddRange(VervaStamp.Entries(it));
+            else if (st.Collectible is BlockCookedContainerBase cooked)
+                foreach (ItemStack? it in cooked.GetContents(world, st) ?? Array.Empty<ItemStack>())
+                    if (it != null) entries.AddRange(VervaStamp.Entries(it));
+        }
+        catch (Exception) { }
+        return entries;
+    }
+
+    /// <summary>
+    /// A positive until marks a timed coating, shown to everyone as dry once past, or else with
+    /// hours left and hits, which default to 1. Otherwise the entry is a dose shown only when its
+    /// "by" matches the viewer's UID, with the "left" count when one is stored; null otherwise.
+    /// </summary>
+    static string? StampLine(string pt, ITreeAttribute tr, double totalHours, string? viewer)
+    {
+        string name = AlvoLorSystem.Get(pt)?.Name(null) ?? pt;
+        double until = tr.GetDouble("until", 0);
+        if (until > 0)
+            return until < totalHours
+                ? Lang.Get("alvolor:coated-dry", name)
+                : Lang.Get("alvolor:coated", name, Math.Ceiling(until - totalHours), tr.GetInt("hits", 1));
+        if (viewer == null || tr.GetString("by") != viewer) return null;   // только свою
+        if (tr.HasAttribute("left"))
+            return Lang.Get("alvolor:stamped-left", name, (int)Math.Round(VervaStamp.Dose(tr)), tr.GetInt("left", 0));
+        return Lang.Get("alvolor:stamped-food", name, (int)Math.Round(VervaStamp.Dose(tr)));
     }
 
     /// <summary>
